The array and list helpers insert, remove and shift only one element at a time. Callers who need to move a block of neighbours must loop, and that goes wrong easily: indices slide after each removal, the shift callback of an insert runs again on elements it has already adjusted, and items taken off the end of a list come out backwards. Let a whole block be inserted, removed with or without shrinking the array, cut from the end, or taken out of a list in one step, with its order kept. Existing calls must behave as they do now.

The helpers that change the layout of an array all think in single elements. Insert writes one value at index and reads every following slot from a[i - 1], so the shift distance is fixed at one. RemoveAndShift moves the tail down by one and writes fill into the last slot. CutLast takes exactly one element off. GetAndRemoveLast and GetAndRemoveAt each return a single item. Anyone who needs to handle three neighbours has to call these three times.

Looping is not just slower, it is easy to get wrong. Take an int array 1, 2, 2, 2, 3, 4 from which the three 2s at indices 1 to 3 should go. Calling RemoveAndShift at 1, 2 and 3 in turn looks natural, but after the first call the array is 1, 2, 2, 3, 4, 0, and after the second it is 1, 2, 3, 4, 0, 0. The third call then removes the 4, and the result is 1, 2, 3, 0, 0, 0 with a 2 left behind.

The caller has to know to stay at index 1 for all three calls. That does give 1, 3, 4, 0, 0, 0, but it moves the tail three times and leaves the caller to collect the removed values. A single operation that takes an index and a count gives the same final array, hands back 2, 2, 2, and leaves no room for the sliding index mistake.

Insertion has a subtler problem, because of onShift. With 1, 2, 3, 4, no grow, and a callback that adds 10 to what it receives, inserting 8 at index 1 gives 1, 8, 12, 13. Inserting 9 at index 2 then gives 1, 8, 9, 22, because the original 2 has been shifted twice and so adjusted twice. A callback that only stores the new index survives this, but one that accumulates or triggers something does not.

So the block insert must move each survivor once, by the full width of the block, and call onShift once with the final index. For the same input, InsertRun with 8 and 9 at index 1 gives 1, 8, 9, 12. With grow it gives 1, 8, 9, 12, 13, 14, where two separate Insert calls would end in 22, 23, 24. That difference is the strongest reason not to build InsertRun as a loop over Insert.

I also consider the reverse, making Insert a thin wrapper around the new method. It would save a few lines, but the two differ at the boundary. Without grow and with index equal to the length, Insert fails on ret[index] = value. For a block, the rule I want is that anything past the end drops out, so there the result is simply a copy of the array. Existing calls should keep their exact behaviour, so the single-element bodies stay as they are.

That drop-out rule needs care when the block itself does not fit. Inserting 7, 8, 9 at index 2 of 1, 2, 3 without grow should give 1, 2, 7. I compute where the shifted elements start as the smaller of index plus block length and the result length. The number of values copied and the number of elements moved both follow from that one position, so neither copy can run over the end.

An empty block is the other corner. Nothing is shifted then, so onShift must not run, even though the tail is still copied to the same indices. I therefore make the callback pass conditional on the block having elements. An index beyond the array still fails, since the first Array.Copy asks for more elements than the source has, and a negative index fails in the same call because the length is negative.

For removal I want two forms, because the code already has two styles. RemoveAndShift works in place and keeps the length, which suits a fixed row of slots, and RemoveRunAndShift extends that: the tail moves down by count and fill goes into each of the last count places. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed for the move. Taking the removed part with SubArray first should also mean that a bad range is rejected before anything is written; that depends on its own range handling, so a test should confirm it.

The other form is CutRun, which gives a new, shorter array and leaves the source alone. It is the natural opposite of a growing insert: cutting two elements at index 1 from 1, 8, 9, 2 gives 1, 2. Here a negative count needs an explicit check. Without it the result would be longer than the source, and the second copy could quietly repeat elements instead of failing, so I throw ArgumentOutOfRangeException.

CutLast only needs a count. Tail already takes an optional start with a default of 1, so an optional count with the same default makes the two mirror each other, and a plain CutLast() still computes a.Length - 1. I prefer this to a new name because the meaning is the same. The one thing that could notice is code converting CutLast to a delegate, since optional parameters are not filled in there; that seems unlikely, but a build of the whole program settles it.

For the other operations I choose separate names over overloads. With an int array, a third argument to RemoveAndShift is already the fill value, so an overload with a count in that position would be confusing at best. Likewise, an overload of Insert taking an array of values could capture calls on object arrays where the array is itself the single element. Names containing Run make the choice explicit, and a summary on the class states the convention.

On lists, GetAndRemoveRunAt is GetRange followed by RemoveRange, which validate the same arguments, so an invalid range throws before the list changes. GetAndRemoveLastRun builds on it. From 1, 2, 3, 4, two calls to GetAndRemoveLast yield 4 and then 3, whereas the block version returns 3, 4 and leaves 1, 2. This is a deliberate difference, so its summary says that list order is kept.

Tests should pin down the examples above, in particular that onShift sees each surviving element exactly once with its final index, and never for an empty block. They should also cover a block that reaches the very end, a count of zero, and a count covering the whole array. A plain CutLast() belongs there as well, to prove the default. The caller I know of passes the result of ApplyManipulationFunc to SumValues, and neither of those is involved here.

@@ -4,6 +4,10 @@
 
 namespace PEX.Extentions
 {
+	/// <summary>
+	/// Helpers for arrays, and a few for lists. Methods with Run in their name handle several
+	/// neighbouring elements in one step and keep them in their order.
+	/// </summary>
 	public static class ArrayExt
 	{
 		/// <summary>
@@ -32,6 +36,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// A new array with all of values from index on and the following elements shifted up by
+		/// as many places. With grow the array gets longer by the length of values; else it keeps
+		/// its length and whatever falls past the end drops out, values included.
+		/// onShift gets each shifted element that stays, once, with its final index and gives
+		/// what to store there.
+		/// </summary>
+		public static T[] InsertRun<T>(this T[] a, T[] values, int index, bool grow = false, Func<int, T, T> onShift = null)
+		{
+			T[] ret = new T[grow ? a.Length + values.Length : a.Length];
+			int shiftedStart = Math.Min(index + values.Length, ret.Length);
+			Array.Copy(a, ret, index);
+			Array.Copy(values, 0, ret, index, shiftedStart - index);
+			Array.Copy(a, index, ret, shiftedStart, ret.Length - shiftedStart);
+			if (onShift != null && values.Length > 0)
+			{
+				for (int i = shiftedStart; i < ret.Length; i++)
+					ret[i] = onShift(i, ret[i]);
+			}
+			return ret;
+		}
+
 		public static T[] SubArray<T>(this T[] a, int start, int length)
 		{
 			T[] ret = new T[length];
@@ -93,9 +119,25 @@
 			return removed;
 		}
 
-		public static T[] CutLast<T>(this T[] a)
-		{
-			return a.SubArray(0, a.Length - 1);
+		/// <summary>
+		/// Removes count elements from index on in place: the following ones move down by count
+		/// and fill takes each of the last count places. Gives back the removed elements.
+		/// </summary>
+		public static T[] RemoveRunAndShift<T>(this T[] a, int index, int count, T fill = default(T))
+		{
+			T[] removed = a.SubArray(index, count);
+			Array.Copy(a, index + count, a, index, a.Length - index - count);
+			for (int i = a.Length - count; i < a.Length; i++)
+				a[i] = fill;
+			return removed;
+		}
+
+		/// <summary>
+		/// A new array without the last count elements (only the last one by default).
+		/// </summary>
+		public static T[] CutLast<T>(this T[] a, int count = 1)
+		{
+			return a.SubArray(0, a.Length - count);
 		}
 
 		public static T Last<T>(this IList<T> a)
@@ -109,6 +151,19 @@
 		public static T[] Tail<T>(this T[] a, int start = 1)
 		{
 			return a.SubArray(start, a.Length - start);
+		}
+
+		/// <summary>
+		/// A new, shorter array without the count elements from index start on.
+		/// </summary>
+		public static T[] CutRun<T>(this T[] a, int start, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			T[] ret = new T[a.Length - count];
+			Array.Copy(a, ret, start);
+			Array.Copy(a, start + count, ret, start, ret.Length - start);
+			return ret;
 		}
 
 		public static string CommaSeparatedPrint<T>(this T[] a)
@@ -123,11 +178,30 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Removes the last count elements and gives them back in list order, so the former last
+		/// element of l is also the last one of the result.
+		/// </summary>
+		public static List<T> GetAndRemoveLastRun<T>(this List<T> l, int count)
+		{
+			return l.GetAndRemoveRunAt(l.Count - count, count);
+		}
+
 		public static T GetAndRemoveAt<T>(this List<T> l, int index)
 		{
 			T item = l[index];
 			l.RemoveAt(index);
 			return item;
+		}
+
+		/// <summary>
+		/// Removes count elements from index on and gives them back in list order.
+		/// </summary>
+		public static List<T> GetAndRemoveRunAt<T>(this List<T> l, int index, int count)
+		{
+			List<T> run = l.GetRange(index, count);
+			l.RemoveRange(index, count);
+			return run;
 		}
 
 		public static int SetBitsCount(this int v)
